On the resource-domain screen the worker counter looks the same whatever it says. "5/5", where every worker is in use, is drawn just like "2/5", and when an extra worker arrives after pressing the add button only a digit changes, which is easy to miss.

Please make the counter draw attention to itself in both cases: a steady, noticeable warning while all workers are in use, and a short positive cue when the total goes up while the screen is open. Merely opening the screen, or its first data arriving, must not trigger the positive cue. The counter text stays as it is.

ShowWorker does exactly one thing today: it formats workerNum and totalWorkerNum into txtWorerNum.text. The comment above that line says the number is used over total, with 2 and 5 giving "2/5". Nothing there looks at how the two numbers relate, so the state a player most needs to notice, no worker left to send, has no look of its own. The player has to read both digits and compare them.

The second gap is around the add button. OnWorkerAddClick only sends BuyWorker(0, 0), and its comment says the label changes once the mode raises code 3 or the view is opened again. So the only confirmation this label gives is one digit changing at some later moment. The label is the natural place to acknowledge the gain, because it is what the player has just acted on.

I want both cues to come from the colour of the existing label. The obvious alternative is to put colour markup into the formatted string, but that depends on how the label in the prefab is configured, and it alters the text, which should stay "2/5". Another is a new warning sprite, but that needs a prefab change. Setting color on a UILabel needs neither, and it allows a smooth fade.

For the warning I blend between the label's own colour and a red, back and forth, with 0.6 seconds in each direction. A fixed red would be simpler, but a player who opens the screen with all workers busy may take it for the normal styling. For the gain I start at green and fade back to the normal colour over 1.5 seconds. That is long enough to catch the eye and ends without any further event.

The normal colour has to come from the prefab, not from a constant, or I would silently restyle the counter. Init is where txtWorerNum is looked up, so I read its color right there, before anything tints it. The view probably gets a fresh prefab whenever Init runs again, so the value read is the designed colour and not a leftover tint. That is worth checking once in the client.

The decision itself belongs in ShowWorker, since it already runs when the count changes and when the screen opens. It sets isWorkerFull when the total is above zero and the used number is at least the total. The zero check matters: before any data has arrived the mode probably holds 0 and 0, and "0/0" should not pulse as though the player had run out. I use at least rather than equal so that an odd moment with more used than total still counts as full.

Detecting a gain needs memory, because the mode's event only says that something about the workers changed. I keep the last drawn total in lastTotalWorkerNum and start the cue only if that value is above zero and the new total is larger. Treating zero as unknown covers the first real data arriving after the screen is up: going from 0 to 5 is a load, not a purchase. A change in the used number alone, say 2 to 3, leaves the total equal and triggers nothing.

That memory must not survive from one visit to the next. If the last visit ended at 5 and the total is 6 on return, comparing them would flash on opening, which the request rules out. So HandleAfterOpenView clears the state before its ShowWorker call, and that first draw only records the baseline. I prefer this to clearing on close: an update that slips in before the open handler is wiped too. It also leaves closing alone, which matters because a test in this program calls CloseView directly, where the label may never have been looked up.

The fade and the pulse need a tick, and Update already runs per frame, where it polls LvRewardTips. I call UpdateWorkerColor after that line. It relies on the label existing, but the existing line relies on lvRewardTips in the same way, and Init assigns both a few lines apart, so I am probably not introducing a new ordering hazard. The colour is only written when it differs from the current one, so an idle counter does not keep touching the widget.

For the clock I choose Time.realtimeSinceStartup over Time.time, so that a changed time scale does not freeze the label halfway through a fade. The colour itself is computed in GetWorkerColor from a time passed in, which keeps the rule in one place and easy to reason about. The gain cue is checked first, so it wins for its 1.5 seconds if the counter is also full; after that the warning takes over.

Take workerNum 5 and totalWorkerNum 5. Under the present lines the text becomes "5/5" and the colour is whatever it was, identical to the "2/5" case. Under the new lines the text is still "5/5", isWorkerFull is true, and at a clock value of 12.6 the ping-pong is at its peak of 0.6, so the label shows the full warning red. At 13.2 it is back at the normal colour, and so on. With 2 and 5 the flag is false and the normal colour is returned.

Now suppose the screen is open at "5/5" and the add button succeeds, so code 3 arrives with a total of 6. Today the text turns into "5/6" and that is all. With the change, lastTotalWorkerNum is 5 and the total is 6, so the end time is set 1.5 seconds ahead; the label turns green at once, is half blended 0.75 seconds later, and then rests at its normal colour, since 5 is below 6 and the warning has stopped. Closing and reopening at "5/6" shows no green.

I cast both numbers to int because the mode's properties may use a narrower or unsigned type, and worker counts are far too small for that to lose anything. Two comments need care as well: the overview at the top says Update only deals with the reward tip, and the one in OnWorkerAddClick speaks of the label changing, which is no longer limited to its text. The public surface stays put, so the guide code that calls OpenView(true) is unaffected.

Tests should pin down the transitions rather than exact shades: full at 5 of 5, not full at 2 of 5 or 0 of 0, a cue when the total goes from 5 to 6, and none from 0 to 5, on a drop, or on the first draw after opening with a larger total than last time. The text should be asserted unchanged in each case. The pulse follows the global clock, so a check straight after the counter fills can catch any phase; it should sample over a full 1.2 second cycle.

@@ -4,7 +4,8 @@
  * tower-details and level-reward sub-views to this prefab's Panel2 and Panel3 objects. While open,
  * ResourceDomainMode's dataUpdated events redraw it: code 0 rebinds every tower, code 10 refreshes
  * only the countdown text, and code 3 redraws the worker count. Update polls the mode each frame
- * to show or hide the reward tip. Closing this view also closes both sub-views.
+ * to show or hide the reward tip, and tints the worker label: it pulses while every worker is in
+ * use and flashes when the total goes up. Closing this view also closes both sub-views.
  */
 using Com.Game.Module.Manager;
 using com.game.manager;
@@ -23,6 +24,21 @@
         private Button btnWorkerAdd;
         private UILabel txtWorerNum;
 
+        // Tint the worker label pulses to while every worker is in use.
+        private static readonly Color WorkerFullColor = new Color(1f, 0.25f, 0.2f);
+        // Tint the worker label starts from, and fades out of, when the total goes up.
+        private static readonly Color WorkerGainedColor = new Color(0.3f, 1f, 0.3f);
+        // Seconds the pulse takes in one direction, normal to warning or back.
+        private const float WorkerPulseTime = 0.6f;
+        // Seconds the gained tint needs to fade back to the normal colour.
+        private const float WorkerGainedTime = 1.5f;
+
+        private Color workerNormalColor;
+        private bool isWorkerFull;
+        // Total drawn last since the view was opened; 0 means none is known yet.
+        private int lastTotalWorkerNum;
+        private float workerGainedEndTime;
+
         private UISprite lvRewardTips;
 
         private ResourceTowerItem[] towerGoArr;//塔
@@ -101,6 +117,8 @@
 
             btnWorkerAdd = this.FindInChild<Button>("Panel1/left/worker/add");
             txtWorerNum = this.FindInChild<UILabel>("Panel1/left/worker/txt");
+            // Read before anything tints the label, so the prefab keeps deciding the normal look.
+            workerNormalColor = txtWorerNum.color;
             btnWorkerAdd.onClick = OnWorkerAddClick;
 
             lvRewardTips = this.FindInChild<UISprite>("Panel1/left/lvReward/tips");
@@ -174,6 +192,9 @@
         /// <summary>界面打开时做的操作</summary>
         protected override void HandleAfterOpenView()
         {
+            // The first draw after opening only sets the baseline; a total that grew while the
+            // view was closed must not flash.
+            ResetWorkerFeedback();
             ShowWorker();
             ShowAllTower();
         }
@@ -200,12 +221,68 @@
             // Renders the worker count as used over total, for example workerNum 2 and
             // totalWorkerNum 5 give "2/5".
             txtWorerNum.text = string.Format("{0}/{1}", Singleton<ResourceDomainMode>.Instance.workerNum, Singleton<ResourceDomainMode>.Instance.totalWorkerNum);
+
+            int workerNum = (int)Singleton<ResourceDomainMode>.Instance.workerNum;
+            int totalWorkerNum = (int)Singleton<ResourceDomainMode>.Instance.totalWorkerNum;
+
+            // "0/0" is treated as data that has not arrived, not as having run out of workers.
+            isWorkerFull = totalWorkerNum > 0 && workerNum >= totalWorkerNum;
+
+            // Going from an unknown total to a known one is a load, not a gain.
+            if (lastTotalWorkerNum > 0 && totalWorkerNum > lastTotalWorkerNum)
+            {
+                workerGainedEndTime = Time.realtimeSinceStartup + WorkerGainedTime;
+            }
+            lastTotalWorkerNum = totalWorkerNum;
+
+            UpdateWorkerColor();
+        }
+
+        /// <summary>
+        /// Forgets the last drawn total and stops any running tint.
+        /// </summary>
+        private void ResetWorkerFeedback()
+        {
+            isWorkerFull = false;
+            lastTotalWorkerNum = 0;
+            workerGainedEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Applies the tint for the current moment; writes to the label only when it differs.
+        /// </summary>
+        private void UpdateWorkerColor()
+        {
+            Color color = GetWorkerColor(Time.realtimeSinceStartup);
+            if (txtWorerNum.color != color)
+            {
+                txtWorerNum.color = color;
+            }
+        }
+
+        /// <summary>
+        /// The gained tint wins over the warning pulse while it lasts; with neither active the
+        /// label has its normal colour.
+        /// </summary>
+        private Color GetWorkerColor(float now)
+        {
+            if (now < workerGainedEndTime)
+            {
+                float left = (workerGainedEndTime - now) / WorkerGainedTime;
+                return Color.Lerp(workerNormalColor, WorkerGainedColor, left);
+            }
+            if (isWorkerFull)
+            {
+                float pulse = Mathf.PingPong(now, WorkerPulseTime) / WorkerPulseTime;
+                return Color.Lerp(workerNormalColor, WorkerFullColor, pulse);
+            }
+            return workerNormalColor;
         }
 
         private void OnWorkerAddClick(GameObject go)
         {
-            // Only sends the request; the label changes when the mode raises code 3 or the view is
-            // opened again.
+            // Only sends the request; the count changes when the mode raises code 3 or the view is
+            // opened again. Only the code 3 redraw can start the gained tint.
             Singleton<ResourceDomainControl>.Instance.BuyWorker(0, 0);
         }
 
@@ -232,6 +309,9 @@
             // The tip's visibility is polled every frame instead of being driven by an event, so
             // it follows LvRewardTips with at most one frame of delay.
             NGUITools.SetActive(lvRewardTips, Singleton<ResourceDomainMode>.Instance.LvRewardTips);
+
+            // The worker label's pulse and fade are time based, so they advance here.
+            UpdateWorkerColor();
         }
     }
 }
